The pathfinder's search always gives up after ten expansions. That works for nearby targets, but on a clear line anything more than nine steps away can never be reached, and it comes back as a partial route with a non-zero score. Callers that score distant tiles, or plan longer escapes, cannot ask for a deeper search. Callers should be able to choose the expansion limit for both path finding and tile scoring. Existing calls must keep today's limit of ten, and a limit below one should be rejected clearly rather than giving odd results.

FindPath is a greedy best-first search. Each round it takes the open cell with the lowest Score (the Manhattan distance to stop), moves it into paths, and queues its walkable, unvisited neighbours. A local counter, loop, goes up once per expansion, and the search breaks out when loop reaches 10. After that, PathToCords builds a route back to the start from the visited cell with the lowest score. The ten is a literal in the loop. Its only explanation is the "Safe exit incase of algorithm spiral" comment and the note below it saying that a target 9 steps away on a clear straight line is the farthest it can reach.

That note follows from the counting. The start is expanded in round one. A cell k steps along a clear line is popped in round k+1, and it returns as soon as it is popped with score 0, before the limit is checked. Rounds run while loop is still below ten, so only targets up to 9 steps away can ever come back with score 0.

Take a start of (1,2) and a target of (12,2) on an open row. The distance is 11. Round r pops (r,2), so round ten pops (10,2) with score 2, expands it, and then breaks. The route ends at (10,2) and its last Score is 2. CalculateScores stores that 2 as the tile's score, so a reachable tile looks no different from one that is actually blocked nearby. CalculateScores is used to score mining targets, and Processor uses FindPath to plan moves, so both are probably capped at this horizon. Nobody can widen it without changing the class.

I want the limit to be something a caller can choose. It should default to the current ten, so every two-argument call to FindPath and CalculateScores behaves exactly as it does now. I will add an optional trailing parameter, maxExpansions, to both methods. Its default will be a public constant on the class, so the value ten has one name and callers can refer to it. CalculateScores passes its value on to every FindPath call it makes. With maxExpansions of 12 in the example above, round eleven pops (11,2) and round twelve pops (12,2) with score 0. The route runs from (1,2) to (12,2) in twelve cells and the stored Score becomes 0.

Another option is to pass the limit to the constructor and keep it as a field. That would fix one depth per Pathfinder, but Processor builds a single instance and uses it both for short move planning and for scoring tiles across the map. A per-call argument lets each use choose its own depth without a second instance. It also leaves the constructor signature alone, and other code builds Pathfinder through that signature.

Edge cases. A limit of 1 still has a meaning: the start is popped and returned at once if it is the target. Otherwise its neighbours are queued, loop becomes 1, the search stops, and the route is just the start cell. A limit of zero or below has no sensible meaning. With the equality test, loop would never match it, and the search would run until it reached the target or open emptied, which is the opposite of a safety limit. So FindPath throws ArgumentOutOfRangeException naming maxExpansions when the value is below 1. CalculateScores makes the same check up front, so a bad value is refused even when the list is empty and FindPath would never run. The existing ArgumentNullException checks pass the parameter name as a plain string, and I will follow that style.

Cost is the other thing to keep in mind. Each expansion scans paths linearly for every neighbour, and open is never deduplicated, so one cell can be queued more than once through different parents. A larger limit therefore costs more than linear time, especially in CalculateScores, which runs one search per tile. I will keep the default at ten and leave the choice with the caller, rather than raising it for everyone.

Several comments become false once the limit is variable, so they have to be corrected. The file header says "at most ten expansions". The comment at the break gives the fixed figures of ten and nine. The CalculateScores summary should say that the limit is passed through. I will also give FindPath a param entry for the new argument, and put a short summary on the constant.

Tests should fix a few behaviours. The existing call FindPath(new[] { 1, 2 }, new[] { 3, 2 }) must return the same route as before. On an open row, a target 11 steps away should end with a non-zero last Score under the default and with 0 when maxExpansions is 12. A limit of 1 should return a single-cell route. Zero or a negative limit should throw ArgumentOutOfRangeException from both FindPath and CalculateScores.

Nothing else changes. BlastTile, isWalkableTile, GetMapCords, Distance and PathToCords keep their current behaviour. The greedy selection and the neighbour order (Up, Down, Left, Right) are also unchanged, so any route found within the old ten-round window is identical.

@@ -2,7 +2,8 @@
  * Answers questions about one map snapshot. Distance is Manhattan distance. BlastTile asks whether
  * the blast range of any bomb below a given State covers a cell. isWalkableTile accepts only "."
  * cells that have no player on them and no blast from a bomb with State below 4. FindPath runs a
- * greedy best-first search of at most ten expansions, each time taking the open cell closest to
+ * greedy best-first search of at most ten expansions by default, or of as many as the caller asks
+ * for, each time taking the open cell closest to
  * the target. It hands the visited cells to PathToCords, which takes the one nearest the target
  * and follows Previous links back to the start. The lists passed in are held by reference, so
  * later changes to them are seen here.
@@ -21,6 +22,11 @@
         public readonly List<MapCordModel> CurrentMap;
         public readonly List<PlayerModel> Players;
 
+        /// <summary>
+        /// The expansion limit FindPath and CalculateScores use when the caller gives none.
+        /// </summary>
+        public const int DefaultMaxExpansions = 10;
+
         public Pathfinder(
             List<MapCordModel> currentMap,
             List<BombModel> bombs,
@@ -94,13 +100,19 @@
         /// <summary>
         /// For each cell, runs FindPath from position and stores the Score of the route's last
         /// cell: the Manhattan distance still left where the search stopped, 0 if the cell was
-        /// reached. The same list is changed in place and returned.
-        /// </summary>
-        public List<MapCordModel> CalculateScores(List<MapCordModel> cords, int[] position)
-        {
+        /// reached. The same list is changed in place and returned. maxExpansions is handed to
+        /// every FindPath call, so a larger value lets farther cells score 0; it must be at least 1.
+        /// </summary>
+        public List<MapCordModel> CalculateScores(List<MapCordModel> cords, int[] position, int maxExpansions = DefaultMaxExpansions)
+        {
+            if (maxExpansions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxExpansions");
+            }
+
             foreach (MapCordModel cord in cords)
             {
-                cord.Score = this.FindPath(position, cord.Position).Last().Score;
+                cord.Score = this.FindPath(position, cord.Position, maxExpansions).Last().Score;
             }
 
             return cords;
@@ -120,9 +132,15 @@
         /// </summary>
         /// <param name="start">Starting Point</param>
         /// <param name="stop">End Point</param>
+        /// <param name="maxExpansions">How many cells the search may expand before it gives up; at least 1</param>
         /// <returns>List of tiles forming the path</returns>
-        public List<MapCordModel> FindPath(int[] start, int[] stop)
-        {
+        public List<MapCordModel> FindPath(int[] start, int[] stop, int maxExpansions = DefaultMaxExpansions)
+        {
+            if (maxExpansions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxExpansions");
+            }
+
             // Safe exit incase of algorithm spiral
             int loop = 0;
 
@@ -211,10 +229,11 @@
 
                 loop++;
 
-                // The search stops after ten expansions. On a clear straight line, a target 9
-                // steps away is the farthest it can reach; farther targets give a route that ends
-                // at the visited cell closest to them.
-                if (loop == 10)
+                // The search stops after maxExpansions expansions, ten by default. On a clear
+                // straight line, a target maxExpansions - 1 steps away is the farthest it can
+                // reach; farther targets give a route that ends at the visited cell closest to
+                // them.
+                if (loop == maxExpansions)
                 {
                     break;
                 }
